Releasing a log text builder through SetStringBuffer always puts it into the queue, even if that same builder is already waiting there. A builder released twice can then be handed to two callers at once, and their log texts mix. The queue also keeps every builder it is given, so one busy moment leaves more than CACHE_SIZE builders held for good. A builder already in the cache should stay there only once, and builders beyond CACHE_SIZE should not be kept. Every released builder must still be cleared, and ordinary releases should work as before.

SetStringBuffer does two things with a non-null builder. Under the queue's SyncRoot it sets Length to 0 and Capacity to BUFFER_SIZE, and then, after leaving that lock, it calls Enqueue. Nothing between those steps asks whether the queue should take the builder. A Queue accepts the same reference any number of times, so a double release is silently recorded as two free builders when there is only one.

The harm shows up later and far from the mistake. GetStringBuffer takes a builder out of the queue, so two later calls can receive the same object while each caller believes it owns it. Both append to it, and whichever releases first wipes the other's text. The log lines come out mixed or cut, and nothing points back to the extra release.

The second gap is in the same step. Initialize passes CACHE_SIZE to the Queue constructor, which only sets the starting capacity, and the present comment says outright that the queue grows beyond it. If many builders are in use at once and all come back, all of them stay referenced. That matters more once I look for duplicates, because the search is linear and should have a known upper limit. Making CACHE_SIZE the most the cache keeps settles both.

Take an otherwise empty queue, a CACHE_SIZE above 1, and a builder A released twice in a row. Today the queue ends with two entries, both A, and the next two requests both get A. With the check, the first release queues A, the second finds it and leaves the count at 1, so the next request gets A and the one after gets a new builder. For the other case, suppose CACHE_SIZE were 2 and three different builders came back: today the count reaches 3, and afterwards it stops at 2 while the third is cleared and left to the garbage collector.

For the search I use Queue.Contains. This deserves a moment's thought, because every builder has just been emptied and given the same capacity; if the comparison looked at content, every release after the first would look like a duplicate. Contains goes through Equals(object), which StringBuilder does not override, so it compares identity. The typed overload that takes a StringBuilder does compare content, but Contains does not call it. I want a comment saying so, since the distinction is easy to miss.

I considered recording which builders are lent out and accepting only those. That would refuse a builder that a caller made itself, which SetStringBuffer accepts today, and the record would hold on to any builder that is never released. It also leaves one case open that my check leaves open too: if A is released, taken by someone else, and then released again by the first caller, A is not in the queue at that moment and looks like a proper return. Nothing passed to SetStringBuffer tells the two callers apart, so I limit the promise to builders still waiting in the cache.

Locking decides where the check goes. If it ran before a separate Enqueue, two threads releasing the same builder could both find it absent and both add it, and two threads could both see the last free place. So the check and the Enqueue belong inside the existing lock. The synchronized wrapper locks on that same SyncRoot, and monitors are re-entrant, so calling Contains, Count and Enqueue while holding it is safe. The count is tested first, so a full cache is refused without a search, and otherwise the search covers fewer than CACHE_SIZE entries.

Clearing stays ahead of the decision on purpose. A caller that releases a builder, wrongly keeps writing to it, and releases it again has put text into an object the queue still holds. Skipping the clear for duplicates would pass that text to the next user. Clearing first costs little and keeps today's guarantee for every release, whether the builder is kept or not.

The signatures do not change, and NcLogger's call to LogCacheManager.Initialize() works as it does now. The header and Initialize comments describe unconditional queuing and growth, so they have to be corrected. Tests should pin down that a double release followed by two requests gives two different objects, that two distinct empty builders are both kept when there is room, that the count never passes CACHE_SIZE, and that text written between two releases is gone when the builder is next taken.

@@ -1,8 +1,9 @@
 /*
  * Keeps a synchronized queue of reusable StringBuilder objects for log text. Initialize creates
  * the queue. GetStringBuffer takes a builder out of the queue, or makes a new one when the queue
- * is empty. SetStringBuffer clears a builder and puts it back. Initialize must run first, since
- * both calls use the static queue.
+ * is empty. SetStringBuffer clears a builder and puts it back, unless the queue already holds
+ * that same builder or already holds CACHE_SIZE builders. Initialize must run first, since both
+ * calls use the static queue.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,8 @@
         /// </summary>
         public static void Initialize()
         {
-            // CACHE_SIZE is only the starting capacity, so the queue grows if more builders than
-            // that are returned.
+            // CACHE_SIZE is the starting capacity and also the most builders that SetStringBuffer
+            // keeps, so the queue never has to grow.
             buffCache = Queue.Synchronized(new Queue(LogData.CACHE_SIZE));
         }
 
@@ -57,12 +58,18 @@
         }
         /// <summary>
         /// ログ出力用の文字列バッファのキャッシュを解放するメソッド。
+        /// <para>既にキャッシュ内にあるバッファを再度解放した場合、二重には登録しない。</para>
+        /// <para>キャッシュがCACHE_SIZEに達している場合、バッファはクリアのみ行い保持しない。</para>
         /// </summary>
         /// <param name="sb">StringBuilderオブジェクト</param>
         public static void SetStringBuffer(StringBuilder sb)
         {
             if (sb != null)
             {
+                // The check and the Enqueue share one lock, so no other thread can queue the same
+                // builder or take the last free place in between. The builder is cleared even when
+                // it is not kept, because one released twice may have been written to since its
+                // first release while the queue still holds it.
                 lock (buffCache.SyncRoot)
                 {
                     // Length is cleared before Capacity is set, because setting Capacity below the
@@ -70,9 +77,32 @@
                     // BUFFER_SIZE.
                     sb.Length = 0;
                     sb.Capacity = LogData.BUFFER_SIZE;
+
+                    if (CanKeep(sb))
+                    {
+                        buffCache.Enqueue(sb);
+                    }
                 }
-                buffCache.Enqueue(sb);
             }
+        }
+
+        /// <summary>
+        /// 解放された文字列バッファをキャッシュに保持できるかどうかを判定するメソッド。
+        /// <para>buffCache.SyncRootのロックを取得した状態で呼び出すこと。</para>
+        /// </summary>
+        /// <param name="sb">解放されたStringBuilderオブジェクト</param>
+        /// <returns>保持できる場合はtrue、満杯または登録済みの場合はfalse</returns>
+        private static bool CanKeep(StringBuilder sb)
+        {
+            // Checked first, so a full cache is refused without a search.
+            if (buffCache.Count >= LogData.CACHE_SIZE)
+            {
+                return false;
+            }
+
+            // Contains compares through Equals(object), which StringBuilder does not override, so
+            // only the same instance matches and not another builder that is also empty.
+            return !buffCache.Contains(sb);
         }
     }
 }
